The friends, team and union tests in SocialTests keep a screen as soon as one label matches, then judge it by other labels that may not have caught up yet. A correct game can therefore fail them, depending on the frame in which the screen is caught. The steps in between are also never compared with the server: a friendship, team or union that shows on screen but is not recorded there goes unnoticed. Each kept screen should show everything the step claims, and the server should agree at that point. No existing check may be lost.

The weakness is in how these tests take the screens they keep. The string form of `WaitFor` gives back a screen that holds one given text, and the test stores it in a local such as `team`, `made` or `alone`. The asserts then look in that same stored string for something else. Nothing in the wait promises that the second thing is already there, so the outcome depends on which frame happened to satisfy the first.

The team test shows this most clearly. `team` is taken as soon as Tess's HUD list has a member row reading "Ted", and the assert wants `m_uiTeamRoleNum` to read "2" in that screen. Suppose the row appears one frame before the number changes. The screen then holds "Ted" together with "1". Under the present lines `WaitFor` returns it and `Assert.Contains` fails, although the next frame would have been right. Under the new condition that screen does not qualify, and the wait goes on until both texts stand together.

The same thing happens in the other direction when Ted leaves. `alone` is taken once `m_uiTeamRoleNum` reads "1", and `Assert.DoesNotContain(HudMember, alone)` then demands that no member row is left. With the number already at "1" and the row "Ted" not yet destroyed, the present wait returns a screen that the assert rejects. The wait just above it, for Ted's own screen, already combines the notice with the absence of `HudMember`, so the right pattern is in use a line away.

The union test has four such places. `made` is caught on the union name "Knights", while the asserts ask it for the president "Una" and for the member count "1/50". `taken` is caught on the online number "2/2", which says nothing about whether the row for Ugo has been built. `ugos` is caught on the row "Una" in Ugo's list, and his own row may come later. The last `alone` is caught on "1/1", with no word about Ugo's row being gone.

In the friends test, `anns` waits for Bob's row and for the offline mark to be absent, which is sound for what it names. The friend count in `FriendNember` is a separate label, though, and it belongs to the same claim that Ann now has one friend. I put "1/100" into the condition, so the kept screen carries the row and the count together.

I cannot tell from these lines that the labels really change in different frames. It is probably so at least sometimes, because they are separate objects under separate paths, and rows are cloned items while numbers are plain labels. The tests should not depend on the answer either way. If everything does change at once, the fuller conditions are met by the same screen as before and cost nothing.

For the cases that only need several texts to be present, I want one small helper, `WaitForAll`, which takes the player and any number of parts and passes a predicate to the existing `WaitFor`. `Array.TrueForAll` is enough for that, and `System` is what it needs. The description handed to `WaitFor` is the parts joined with " and ", so a wait that never succeeds can still say what it was looking for.

Where something must also be absent, I keep the predicate form that the file already uses. That applies to `anns` and to both `alone` screens. Teaching the helper about absent parts would need a second list or a marker in the strings, and three call sites do not justify that. A written-out condition with `!screen.Contains(...)` is also easier to read than a parameter whose meaning has to be looked up.

Another way would be several single waits in a row, one for each label. That is weaker, because each wait may be satisfied by a different screen, and the kept string would still be only the last of them. For a claim such as "the number is 1 and no row is left", the parts have to hold at the same moment. A fixed number of frames before taking the screen would only move the guess to another place.

The second half of the problem is the server. None of these steps asks `m_server` what it recorded at the moment the screens show success. Any check made only after the friend is removed or the member has left can pass just as well if the server never recorded the relation. An empty list at the end proves a removal only if the list was filled before.

So I ask the server at the three high points. After both friend lists show the other, `Friends` of Ann and of Bob must each hold a single entry. After Ted joins, Tess's team must have two members, and Ted's `Team` must be the same object as hers. After Una takes Ugo in, the same two checks apply to `Union`. Just after Knights is made, Una's union must have exactly one member, so the later two are known to come from Ugo's admission.

`Assert.Same` matters beside the count. A server that put each role into a team of its own, with both names in each, would satisfy a count of two but not the identity. I take the count first, because reading `Members` also fails if Tess has no team, whereas two null references would pass `Assert.Same`. Counting uses `Count()` from `System.Linq`, which needs its import. I assume that `Members` is a generic collection, and the compiler will settle that.

Timing on the server side should be safe. Every one of these checks comes after a screen that shows the result, and for the friendship, the team and Ugo's admission both players' screens have shown it. The server has probably recorded the relation before it tells the players, and by then the next step has not been clicked, so nothing should be changing the lists while they are read.

Ugo's member list needs one more call than before. `Players.OpenFunction` accepts a single text to wait for, so it still opens the window on the row "Una", and `WaitForAll` then takes the screen with both names. I leave the asserts on the kept screens as they are, even though the waits now imply them. They state the expected result in the usual place, and no check is lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GameServer;
 using Xunit;
 
@@ -30,6 +31,17 @@
         {
             player.Type("type " + ApplyWindow + "/theNameYouWant " + name + "\n");
             player.Click(ApplyWindow + "/OnClickSearch");
+        }
+
+        /// <summary>
+        /// Waits for one screen that holds every one of the parts, and returns it. A screen caught on a single
+        /// part may still lack the others: the game need not change them all in the same frame.
+        /// </summary>
+        static string WaitForAll(PlayerRun player, params string[] parts)
+        {
+            return player.WaitFor(
+                screen => Array.TrueForAll(parts, part => screen.Contains(part)),
+                string.Join(" and ", parts));
         }
 
         [Fact]
@@ -62,7 +74,16 @@
             bob.Click(ApplyWindow + "/OnClickClose");
             string bobs = bob.WaitFor(screen => screen.Contains(FriendRow + "/theName_label  \"Ann\"") && !screen.Contains(FriendRow + "/NotOnLine_obj"), "Ann online");
             ann.Click(ApplyWindow + "/OnClickClose");
-            string anns = ann.WaitFor(screen => screen.Contains(FriendRow + "/theName_label  \"Bob\"") && !screen.Contains(FriendRow + "/NotOnLine_obj"), "Bob online");
+            // (The count is a label of its own, so the wait asks for it together with the row.)
+            string anns = ann.WaitFor(
+                screen => screen.Contains(FriendRow + "/theName_label  \"Bob\"")
+                    && screen.Contains(FriendList + "/FriendNember  \"1/100\"")
+                    && !screen.Contains(FriendRow + "/NotOnLine_obj"),
+                "Bob online and counted");
+            // The server holds the friendship on both sides: lists never filled
+            // would otherwise pass for emptied ones after the removal.
+            Assert.Single(m_server.FindRole("Ann").Friends);
+            Assert.Single(m_server.FindRole("Bob").Friends);
             // Ann removes Bob: neither list holds the other.
             ann.Click(FriendList + "/DeleteFriend");
             ann.Click(Ui + "ui_commontooltipwindow(Clone)/m_objRightBtn");
@@ -102,7 +123,14 @@
             Players.OpenNewEvent(ted, Invitation + "/uiLabelTeamName  \"Tess\"");
             ted.Click(Invitation + "/OnClickAgree");
             ted.WaitFor(screen => screen.Contains(Notice + "\"You joined the team Tess.\"") && screen.Contains(HudMember + "\"Tess\"") && screen.Contains(Hud + "/m_uiTeamRoleNum  \"2\""), "Ted in Tess's team");
-            string team = tess.WaitFor(HudMember + "\"Ted\"");
+            string team = WaitForAll(
+                tess,
+                HudMember + "\"Ted\"",
+                Hud + "/m_uiTeamRoleNum  \"2\"");
+            // The server holds one team of two, not a team for each:
+            // only then does Ted's leaving, below, prove anything.
+            Assert.Equal(2, m_server.FindRole("Tess").Team.Members.Count());
+            Assert.Same(m_server.FindRole("Tess").Team, m_server.FindRole("Ted").Team);
             // Ted is in a team now: inviting him again gives the code's notice.
             tess.Click(Players.RowOf(tess.WaitFor(InviteRow + Ted), InviteRow, Ted) + "/m_inviteBtn");
             tess.WaitFor(Notice + "\"That role is already in a team.\"");
@@ -111,7 +139,11 @@
             ted.Click(TeamList + "/m_aButtonQuit");
             ted.Click(Ui + "ui_commontooltipwindow(Clone)/m_objRightBtn");
             ted.WaitFor(screen => screen.Contains(Notice + "\"You left the team.\"") && !screen.Contains(HudMember), "Ted out of the team");
-            string alone = tess.WaitFor(Hud + "/m_uiTeamRoleNum  \"1\"");
+            // (The number may change before Ted's row goes: the wait asks for both.)
+            string alone = tess.WaitFor(
+                screen => screen.Contains(Hud + "/m_uiTeamRoleNum  \"1\"")
+                    && !screen.Contains(HudMember),
+                "Tess alone in her team");
 
             Assert.Contains(Hud + "/m_uiTeamRoleNum  \"2\"", team);
             Assert.DoesNotContain(HudMember, alone);
@@ -139,7 +171,13 @@
             una.Type("type " + Create + "/m_uiUnionNameInput Knights\n");
             una.Click(Create + "/m_uiCreateBtn");
             una.Click(Confirm);
-            string made = una.WaitFor(Info + "m_uiLabelUnionName  \"Knights\"");
+            string made = WaitForAll(
+                una,
+                Info + "m_uiLabelUnionName  \"Knights\"",
+                Info + "m_uiLabelUnionPresidentName  \"Una\"",
+                Info + "m_uiLabelMember  \"1/50\"");
+            // On the server too she is its only member, until she takes Ugo in.
+            Assert.Single(m_server.FindRole("Una").Union.Members);
             // Ugo sees it in the list; its name is taken (the server's notice, no second union); Ugo applies.
             Players.OpenFunction(ugo, 79000055, List + "/m_aListControl/unionlist_listmodel(Clone)/m_unionName  \"Knights\"");
             ugo.Click(List + "/m_aCreateUnion");
@@ -160,13 +198,30 @@
             una.Click(Ui + "ui_union_disposeapplywindow(Clone)/m_uiListControl/uniondisposeapply_applylistmodel(Clone)/m_uiButtonOK");
             una.WaitFor(Notice + "\"Ugo joined the union.\"");
             una.Click(Ui + "ui_union_disposeapplywindow(Clone)/m_uiCloseBtn");
-            string taken = una.WaitFor(Members + "/m_uiOnlineNum  \"2/2\"");
-            string ugos = Players.OpenFunction(ugo, 79000056, Member + "\"Una\"");
+            string taken = WaitForAll(
+                una,
+                Members + "/m_uiOnlineNum  \"2/2\"",
+                Member + "\"Una\"",
+                Member + "\"Ugo\"");
+            Players.OpenFunction(ugo, 79000056, Member + "\"Una\"");
+            string ugos = WaitForAll(
+                ugo,
+                Member + "\"Una\"",
+                Member + "\"Ugo\"");
+            // The server holds the two in one union:
+            // only then does Ugo's leaving, below, prove anything.
+            Assert.Equal(2, m_server.FindRole("Una").Union.Members.Count());
+            Assert.Same(m_server.FindRole("Una").Union, m_server.FindRole("Ugo").Union);
             // Ugo leaves: Una's list holds her alone.
             ugo.Click(Members + "/m_uiExitUnion");
             ugo.Click(Ui + "ui_union_tipwindow(Clone)/m_uiSureBtn");
             ugo.WaitFor(screen => screen.Contains(Notice + "\"Ugo left the union.\"") && !screen.Contains(Members + "\n"), "Ugo out of the union");
-            string alone = una.WaitFor(Members + "/m_uiOnlineNum  \"1/1\"");
+            // (The number may change before Ugo's row goes: the wait asks for both.)
+            string alone = una.WaitFor(
+                screen => screen.Contains(Members + "/m_uiOnlineNum  \"1/1\"")
+                    && screen.Contains(Member + "\"Una\"")
+                    && !screen.Contains(Member + "\"Ugo\""),
+                "Una alone in the union");
 
             Assert.Contains(Info + "m_uiLabelUnionPresidentName  \"Una\"", made);
             Assert.Contains(Info + "m_uiLabelMember  \"1/50\"", made);
